The get-changes command can hash selected fields, but it cannot leave fields out. When I inspect changes whose values carry large or irrelevant fields, every one of those fields still appears on the console, in the output file and in the length-only figures. I can only mask them, not drop them.

I'd like an option that takes a comma-separated list of field names and removes those fields from both the old and new values of every printed change. It should sit alongside the existing hash option and work with it, so the output can be cut down to the fields that matter.

Today the loop in ExecuteAsync builds `output` in one of two ways. If no hash list was given, it uses the change as read from the database. Otherwise it builds a new Change whose OldValues and NewValues pass through HashValues, which swaps the selected values for a base64 hash and keeps every key. Nothing ever removes a key. Whatever fields a change carries are written by ConsoleWriter.Serializable, collected into the ChangesFile, or counted by the length-only branch, which serializes `output.NewValues` and prints its character count.

That is the gap. Hashing hides content but not presence, and a hash of a long value is still a string of its own. If I want only a few fields of each change, or want to know how big the new values are without one heavy field, I have no option for it. The parameter class already has the pattern I need: `-hv` takes a comma-separated list, splits it into a case-insensitive HashSet, and the command applies it to both value sets. I want a sibling option, `-xf`, that removes the named fields.

The parameter side mirrors `-hv` exactly. I add an ExcludeFieldsParameter with a value, put it in the Parameters array so the base class accepts it, expose a nullable `HashSet<string>` property, and fill it with the same Split(',') and OrdinalIgnoreCase set. I keep the existing behaviour of not trimming names, so "a, b" gives " b" just as it does for hashing, and I repeat the comment so nobody expects the two options to differ. The Help attribute gets a line next to the `-hv` one so the option shows up in usage text.

On the command side the question is how exclusion and hashing combine. I could chain two steps, building a Change for exclusion and another for hashing, but that constructs two Change objects per row and copies the seven other constructor arguments twice. Instead the single `new Change(...)` stays, its condition widens to "hash list or exclude list given", and both value sets go through a small TransformValues helper. That helper applies exclusion first, then hashing, each only when its list is present. With neither option, `output` is still the original `change` object, exactly as now.

Exclusion comes before hashing on purpose. If a field is named in both lists, removing it wins. Hashing it first and then dropping it would waste work and give the same result. It also means `-hv *` together with `-xf Notes` hashes every remaining field and leaves Notes out entirely, which matches what a user combining the two would expect.

The exclusion helper, OmitFields, filters the key/value pairs whose key is in the set and builds a new EntityValues from what is left. I build the pairs the same way HashValues does, with `new KeyValuePair<string, object>(kv.Key, kv.Value)` through Select, so the constructor call has the same shape as the one that already compiles. Because the set uses OrdinalIgnoreCase, `-xf notes` removes a field named "Notes", the same as hashing. I don't give "*" a special meaning here. Excluding every field would just print empty value objects, which is pointless, so a literal "*" is treated like any other name and normally matches nothing.

The length-only branch needs no code change, but its comment does. It serializes `output.NewValues`, so once exclusion is applied the reported length covers only the fields that remain. The comment now says the count is taken "after hashing", and I change it to mention exclusion as well so it stays true.

Take an example. A change has NewValues with "Name" = "A" and "Notes" = "long text", and the user runs with `-lo -xf Notes`. Today there is no `-xf`, so the base class presumably rejects it as an unknown parameter, and without it the length covers both fields. With the new lines, TransformValues drops Notes, `output.NewValues` holds only Name, and the printed figure is the length of that smaller JSON object. If the default JSON settings write keys as they stand, that is the twelve characters of {"Name":"A"}.

A second example: `-hv Name -xf Notes` on the same change. Exclusion removes Notes from both old and new values, then hashing replaces Name's value with the base64 hash of its JSON. The serialized change shows Name hashed and no Notes key at all. With `-hv Name` alone, both keys would appear and Notes would keep its full text, as today.

Edge cases. If a change's values do not contain an excluded name, the filter just passes everything through. If every key is excluded, EntityValues is built from an empty sequence. The existing HashValues already calls Select on OldValues without a null check, so I assume, as the current code does, that both value sets are always present. File output keeps its shape: ChangesFile still receives Change objects, only with fewer keys, so nothing that reads those files has to change.

Callers that do not pass `-xf` see no difference. The Change is only rebuilt when one of the two lists is set, the hashing result for a field is computed exactly as before, and the method and property named HashValues keep their names and signatures. The new parameter is additive, and the Help text, Parameters array and property list each gain one entry.

A test should pin down four things. Excluded fields disappear from both old and new values. Matching ignores case. When a field is both excluded and hashed, it is absent rather than hashed. With `-lo`, the reported length reflects the reduced new values. A test with neither option should confirm the change object passes through untouched.

@@ -30,6 +30,7 @@
 	"[-cid <content id>]",
 	"[-lo] (return new value length only)",
 	"[-hv <comma-separated field names>] (hash values)",
+	"[-xf <comma-separated field names>] (exclude fields)",
 	"[-o <output file>")]
 public class GetChangesCommand : ICommand
 {
@@ -72,21 +73,23 @@
 		var changesFileChanges = new List<Change>();
 		await foreach (var change in database.GetChangesAsync(query, cancellationToken).ConfigureAwait(false))
 		{
-			// Hashing replaces the selected fields in both old and new values.
-			var output = parameters.HashValues == null
+			// Excluding removes the selected fields and hashing replaces the selected fields,
+			// in both old and new values. Exclusion is applied first, so a field named in both
+			// lists is removed rather than hashed.
+			var output = parameters.HashValues == null && parameters.ExcludeFields == null
 				? change
 				: new Change(
 					change.ChangeId,
 					change.ChangeType,
 					change.EntityType,
 					change.EntityId,
-					HashValues(change.OldValues, parameters.HashValues),
-					HashValues(change.NewValues, parameters.HashValues),
+					TransformValues(change.OldValues, parameters),
+					TransformValues(change.NewValues, parameters),
 					change.IsUndo,
 					change.CreatedUtcTime,
 					null);
 			// The reported length is the character count of the compact JSON of the new values,
-			// after hashing. In this mode no ChangesFile is written.
+			// after excluding and hashing. In this mode no ChangesFile is written.
 			if (parameters.LengthOnly)
 			{
 				var valueString = JsonConvert.SerializeObject(output.NewValues, Formatting.None, JsonSettings.Default);
@@ -124,6 +127,35 @@
 
 			await outputStream.FlushAsync(cancellationToken).ConfigureAwait(false);
 		}
+	}
+
+	/// <summary>
+	/// Applies the exclude list first and then the hash list, each only when it was given.
+	/// </summary>
+	private EntityValues TransformValues(EntityValues values, GetChangesCommandParameters parameters)
+	{
+		if (parameters.ExcludeFields != null)
+		{
+			values = OmitFields(values, parameters.ExcludeFields);
+		}
+
+		if (parameters.HashValues != null)
+		{
+			values = HashValues(values, parameters.HashValues);
+		}
+
+		return values;
+	}
+
+	/// <summary>
+	/// Drops the named fields. "*" has no special meaning here. Field names match
+	/// case-insensitively because the set is built with OrdinalIgnoreCase.
+	/// </summary>
+	private EntityValues OmitFields(EntityValues values, HashSet<string> omitFieldNames)
+	{
+		return new EntityValues(values
+			.Where(kv => !omitFieldNames.Contains(kv.Key))
+			.Select(kv => new KeyValuePair<string, object>(kv.Key, kv.Value)));
 	}
 
 	/// <summary>
@@ -156,6 +188,7 @@
 	private static readonly CommandLineParameter ContentIdParameter = new("-cid", true);
 	private static readonly CommandLineParameter LengthOnlyParameter = new("-lo", false);
 	private static readonly CommandLineParameter HashValuesParameter = new("-hv", true);
+	private static readonly CommandLineParameter ExcludeFieldsParameter = new("-xf", true);
 	private static readonly CommandLineParameter OutputFileParameter = new("-o", true);
 
 	private static readonly CommandLineParameter[] Parameters = new[]
@@ -173,6 +206,7 @@
 		ContentIdParameter,
 		LengthOnlyParameter,
 		HashValuesParameter,
+		ExcludeFieldsParameter,
 		OutputFileParameter,
 	};
 
@@ -189,6 +223,7 @@
 	public string? ContentId { get; }
 	public bool LengthOnly { get; }
 	public HashSet<string>? HashValues { get; }
+	public HashSet<string>? ExcludeFields { get; }
 	public string? OutputFile { get; }
 
 	public GetChangesCommandParameters(string[] arguments) : base(arguments, Parameters)
@@ -217,6 +252,12 @@
 			HashValues = hashValues.Split(',').ToHashSet(StringComparer.OrdinalIgnoreCase);
 		}
 
+		if (CommandParameters.TryGetValue(ExcludeFieldsParameter.Name, out var excludeFields))
+		{
+			// Names are not trimmed, the same as for hashing.
+			ExcludeFields = excludeFields.Split(',').ToHashSet(StringComparer.OrdinalIgnoreCase);
+		}
+
 		OutputFile = CommandParameters.GetValueOrDefault(OutputFileParameter.Name);
 	}
 }
